The Game_Main scene builder relies on several silent assumptions, and when one breaks the failure is either invisible or unhelpful. A collider box given a zero or negative size is created anyway and simply never touches anything. The outfit texture arrays can drift from the number of bikes. The control layout's parallel name and position tables can fall out of step, and a missing joystick child gives a bare null reference. Each of these should stop the build right away, with a message that names the box, array or control involved. Today's valid layout must keep building exactly as it does now.

The builder hard-codes a lot of shape: box sizes passed to GMBox, five bikes matched by index against three texture arrays from GMTex, and a touch-control layout spread over three parallel arrays. None of it is checked. When a later edit breaks one of these assumptions, the result is a broken level at runtime or a generic runtime exception. Neither says which piece of the scene is at fault.

GMBox takes w and h and writes them straight into BoxCollider2D.size. A zero, negative or NaN size is accepted, and the collider then does nothing, because no wheel or trigger can ever hit it. So a crate, gate zone or finish trigger with a bad size would quietly make a level impossible to finish. I want GMBox to refuse such a size with an ArgumentOutOfRangeException that names the box, its parent and both dimensions. I write the test as !(w > 0) rather than w <= 0 so that NaN is caught as well. Every current call passes positive sizes: 130 by 1 for Ground, 0.6 by 0.6 for Crate, 1 by 4 for the level triggers and the obstacle, 4 by 3 for waterTrigger, 2 by 1.5 and 0.8 by 1 on the bike. None of them changes. For example, GMBox("Crate", lvl, 20, 2.5f, 0, 0.6f, true) builds a useless collider today. With the check it throws "Box 'Crate' under 'Level3' needs a positive size, got 0 by 0.6." when lvl is Level3.

The bike outfits are picked by index. u.bikes has five entries from Enumerable.Range(1, 5), and GMTex separately builds five textures per kind. The two fives are independent literals. If one changes and the other does not, BikeUpgrade probably either indexes past a texture array or leaves a bike without its textures, and the error shows up far from the cause. I add a small count check right after the arrays are assigned. It compares each texture array's length with u.bikes.Length and throws InvalidOperationException, naming the field and both counts. I prefer checking the results to deriving one count from the other. Checking the results also keeps working if someone later builds the arrays some other way.

The same helper serves the control layout in GameMainAssets. There, names, xs and ys are parallel, and the loop runs to names.Length while indexing xs[i] and ys[i]. If xs had only four entries, the loop would build four BoxCollider controls and then throw IndexOutOfRangeException at i = 4. That leaves half a prefab and gives no hint that xs is short. With the check run before the loop, the same mistake fails before any control exists, with "Game_Main: xs (control x positions) has 4 entries but 5 were expected." A layout with more positions than names is also caught. Today that case silently ignores the extra positions.

The last spot is ui.transform.FindChild("LeanJoyStick").gameObject. Today it cannot fail, because the loop just created that child. But it depends on the string in names matching the lookup string exactly. A rename of either one gives a NullReferenceException with no context. I pull the lookup into a local, throw InvalidOperationException naming the prefab and the missing child when it is null, and then pass stick.gameObject to Add<JoyStickTest> as before. The enabled = false setup and the comment about the joystick stay as they are.

I use the fully qualified System exception types, in line with how the file already writes System.Type in the GMBox signature. That way no new using is needed. All messages start with the scene name, or name the box, so they can be found when the prefab factory runs later, away from the builder.

Nothing that a valid build produces changes. The same objects, names, positions, sizes and component setup come out, and Scenes.RegisterAll and the ServerUrl setting are untouched. A test should build Game_Main and the UICamera(Controls) prefab unchanged, and check that calling GMBox with a zero width or a NaN height throws ArgumentOutOfRangeException, with the box name in the message. If the helper is reachable from tests, it should also check that the count helper throws for mismatched counts and stays silent for equal ones.

@@ -105,6 +105,10 @@
 			// Player. The five entries in each texture array index-match them.
 			u.bikes = Enumerable.Range(1, 5).Select(i => GMBike(player.transform)).ToArray();
 			u.helmetTextures = GMTex("Helmet"); u.jacketTextures = GMTex("Jacket"); u.pantTextures = GMTex("Pant");
+			// The outfits are picked by bike index, so every texture array needs one entry per bike.
+			GMCheckCount("helmetTextures", u.helmetTextures.Length, u.bikes.Length);
+			GMCheckCount("jacketTextures", u.jacketTextures.Length, u.bikes.Length);
+			GMCheckCount("pantTextures", u.pantTextures.Length, u.bikes.Length);
 		});
 	}
 
@@ -113,8 +117,20 @@
 	/// </summary>
 	static Texture[] GMTex(string kind) { return Enumerable.Range(1, 5).Select(i => (Texture)Tex(kind + i)).ToArray(); }
 
+	/// <summary>
+	/// Stops the build when an array that is matched by index to another has the wrong length.
+	/// </summary>
+	static void GMCheckCount(string what, int count, int expected)
+	{
+		if (count != expected)
+			throw new System.InvalidOperationException("Game_Main: " + what + " has " + count + " entries but " + expected + " were expected.");
+	}
+
 	static Collider2D GMBox(string name, Transform parent, float x, float y, float w, float h, bool trigger, params System.Type[] components)
 	{
+		// A zero, negative or NaN size gives a box that nothing can touch, so it is refused by name.
+		if (!(w > 0) || !(h > 0))
+			throw new System.ArgumentOutOfRangeException(w > 0 ? "h" : "w", "Box '" + name + "' under '" + (parent != null ? parent.name : "(root)") + "' needs a positive size, got " + w + " by " + h + ".");
 		// The 2D box of size w by h sits on a new object at (x, y, 0) with the extra components.
 		return Add<BoxCollider2D>(Obj(name, parent, x, y, 0, components), b => { b.size = new Vector2(w, h); b.isTrigger = trigger; });
 	}
@@ -209,10 +225,16 @@
 			// in the camera. ForwardInput is at (7, -3.5, 5) and LeanJoyStick at (-6, 0.5, 5).
 			string[] names = { "ForwardInput", "BackwardInput", "LeftLean", "RightLean", "LeanJoyStick" };
 			float[] xs = { 7, 4.5f, -7.5f, -5, -6 }, ys = { -3.5f, -3.5f, -3.5f, -3.5f, 0.5f };
+			// A short or long position table would misplace controls, so it stops the build before any is made.
+			GMCheckCount("xs (control x positions)", xs.Length, names.Length);
+			GMCheckCount("ys (control y positions)", ys.Length, names.Length);
 			for (int i = 0; i < names.Length; i++)
 				Add<BoxCollider>(Obj(names[i], ui.transform, xs[i], ys[i], 5), b => b.size = new Vector3(2, 2, 1));
 			// The joystick is shown (JoyStickTest enabled) in place of the lean buttons, which it would override.
-			Add<JoyStickTest>(ui.transform.FindChild("LeanJoyStick").gameObject, j => j.enabled = false);
+			Transform stick = ui.transform.FindChild("LeanJoyStick");
+			if (stick == null)
+				throw new System.InvalidOperationException("Game_Main: UICamera(Controls) has no LeanJoyStick child for JoyStickTest.");
+			Add<JoyStickTest>(stick.gameObject, j => j.enabled = false);
 			return ui.gameObject;
 		}));
 		Host.RegisterAsset("img", Host.Prefab(() => Obj("img", null, 0, 0, 0, typeof(SpriteRenderer))));
